The weight column on the district data page is only guessed by four fixed names. A column called "Gewicht 2024" is missed, while one called "Gewicht" is taken even if it holds text or contradicts the chosen key. The guess should also accept names containing those words, reject columns whose values mostly cannot serve as weights per key, and follow key changes until the user picks a weight. A stored weight should return when its table is selected again, and choosing internal data should forget it like the other columns. Otherwise districts silently get wrong or missing weights.

The weight combo is the least careful of the column combos on this page. When a table is chosen, `cbColumnWeight` gets its list and then a single call to `SelectColumnWithName` with "Gewicht", "Kapazität", "Weight" and "Capacity". If nothing ends up selected, the not-given dummy is used. The values in the column play no part, and neither does the key column.

That fails in two directions. A table with a column called "Gewicht 2024" or "MaxCapacity" probably gets no suggestion, since the call is given complete names. A table with a column called "Gewicht" that holds remarks such as "schwer" gets that column preselected, and a user who clicks through carries it into the hierarchy as the weight.

The key matters as much as the name. A weight belongs to one district, and a district is identified by the key column. Take four rows with ID, Gebiet and Gewicht: (1, Nord, 10), (2, Nord, 20), (3, Süd, 15), (4, Süd, 5). Keyed by ID, Gewicht is a perfectly good weight. Keyed by Gebiet, both districts have two contradictory weights. The present lines keep Gewicht selected in both cases, because the only combo the key handler sets is the name combo.

So I want a weight suggestion that scores candidates against the key, in the way the name suggestion already reacts to it. I considered simply adding more names to the fixed list, but that cures only the missed variants and makes the wrong picks more frequent. I also considered suggesting any numeric column. That is too eager: postcodes and years are numbers too, and a silently chosen weight is worse than none. The name therefore has to qualify a column, and the values can only disqualify it.

For the name, an exact match starts at 1000 and a name that merely contains one of the words starts at 500, each less 10 per position in the list. "Gewicht" gives 1000, "Capacity" gives 970, "Gewicht 2024" gives 500. Every exact match therefore beats every partial one, and the order of the four words still decides when several are present. A column matching none of them scores 0 and its rows are never read, so the extra work is confined to the few plausible columns.

For the values, I sample rows with a step of one hundredth of the row count, at least 1. Each present value counts as usable or unusable. Text that does not parse as a number, dates, booleans and negative numbers are unusable, and so is a number that differs from the first weight seen for the same key. Missing values count as neither. The column drops out when the unusable values exceed a tenth of the usable ones, so a single stray entry among twenty does not cost a good column its place.

On the four rows above, keyed by ID, there are 4 usable and 0 unusable values, 0 is not greater than 4, and Gewicht scores 1000. Keyed by Gebiet there are 2 usable and 2 unusable values, 20 is greater than 2, and the score is 0, so the combo goes to the dummy. The column full of remarks has 0 usable values and is rejected under any key.

A column without any values, or a table without rows, needs a decision. Nothing contradicts such a column, and the present lines would preselect it by its exact name, so I do not reject it. I do divide its score by ten: an empty "Gewicht" gets 100 and loses to a filled "Gewicht 2024" at 500, but is still suggested when it is alone. The key column itself is never offered as its own weight suggestion, although the user can still choose it by hand.

Following the key means knowing when to stop. The name combo uses a flag that its selection handler sets, and I use the same idea here with `m_bGewichtVorschlagGesperrt`. Any change of the weight combo sets it, and the suggestion clears it again after its own selection. Once the user has picked a weight, or deliberately "not given", a later key change leaves it alone.

Changing the table needs care, because filling the key combo can raise its handler while the weight combo still lists the previous table's columns. I therefore hold the suggestion back at the very start of `OnSelectedTableChanged`, and the weight section at the end settles it for the new table. The same flag serves for this, which is why its name speaks of a blocked suggestion and not only of a manual choice.

Stored weights have a gap as well. `OnEnterPage` applies them, but the table handler does not, so switching to another table and back replaces a stored weight with the guess. I add a restore under the condition that external data was in use, the stored source is the selected table and a weight column was stored. On entering the page with a stored source, the restored weight then counts as the user's own, so that trying another key does not discard it.

Leaving the page without external data clears the stored source, key, name and fill columns but not the weight, which stays behind with no table it belongs to. I clear it alongside the others, and the comment that lists the cleared columns has to say so. I do not make the weight trigger a reset of later settings, since nothing in this need asks for that.

The location data page derives from this one, and its overrides of entering, leaving and table selection call the base versions, so it takes on the new suggestion too. That seems right, as it inherits the same combo. One point still has to be checked: text columns holding numbers are accepted if they parse in the current culture, and the code that later reads the weights probably converts them the same way. The combo's own list is unchanged, so the user can still select whatever could be selected before.

Tests should pin down the four-row table under both keys, a text-only "Gewicht", "Gewicht 2024" alone and beside an empty "Gewicht", and a table with no rows. They should also cover the interaction: a hand-picked weight survives a key change, a stored weight returns after switching tables there and back, and choosing internal data leaves `DistrictDataWeightColumn` null. The wizard test that recognises this page by its type name is unaffected, since the name stays.

@@ -44,6 +44,12 @@
 		/// only a selection by the user stops the automatic name suggestion.
 		/// </summary>
 		private bool	m_bNamenManuellModifiziert;
+		/// <summary>
+		/// While true, a key change does not suggest a weight column. Set by every selection change
+		/// on cbColumnWeight, for a restored weight and during a table change; cleared again by
+		/// SuggestWeightColumn after its own selection.
+		/// </summary>
+		private bool	m_bGewichtVorschlagGesperrt;
 
 		/// <summary>
 		/// Required designer variable.
@@ -136,8 +142,8 @@
 			}
 
 			// Keys are restored before names: a key change may suggest a name, and setting the
-			// stored name afterwards overrides that suggestion. The weight column is also restored
-			// here, because OnSelectedTableChanged preselects it only by fixed names.
+			// stored name afterwards overrides that suggestion. The same holds for the weight
+			// column, whose stored choice then counts as the user's own.
 			if (ThisStructureCreationInfo.DistrictDataDataSource != null)
 			{
 				cbTables.SelectedItem = ThisStructureCreationInfo.DistrictDataDataSource;
@@ -145,6 +151,7 @@
 				cbColumnNames.SetSelectedColumnName(ThisStructureCreationInfo.DistrictDataNameColumn);
 				cbColors.SetSelectedColumnName(ThisStructureCreationInfo.DistrictDataFillColumn);
 				cbColumnWeight.SetSelectedColumnName(ThisStructureCreationInfo.DistrictDataWeightColumn);
+				m_bGewichtVorschlagGesperrt = true;
 			}
 			btnCreateDataSource.Enabled = ParentWizard.CreateTemporaryDataSourceSupported;
 
@@ -171,7 +178,8 @@
 			bSettingsResetNeccessary |= ThisStructureCreationInfo.UseInternalDistrictData != rbOhneDaten.Checked;
 
 			// Settings are stored only when external data is chosen and a table is selected;
-			// otherwise the else branch clears the source and the key, name and fill columns.
+			// otherwise the else branch clears the source and the key, name, fill and weight
+			// columns.
 			if (cbTables.SelectedItem != null && rbMitDaten.Checked)
 			{
 				string strOldDistrictDataKeyColumn = ThisStructureCreationInfo.DistrictDataKeyColumn;
@@ -201,6 +209,7 @@
 				ThisStructureCreationInfo.DistrictDataKeyColumn = null;
 				ThisStructureCreationInfo.DistrictDataNameColumn = null;
 				ThisStructureCreationInfo.DistrictDataFillColumn = null;
+				ThisStructureCreationInfo.DistrictDataWeightColumn = null;
 			}
 
 			// Derived rather than copied from the radio button, so choosing external data without
@@ -284,6 +293,10 @@
 		}
 		protected virtual void OnSelectedTableChanged()
 		{
+			// Filling the key combo raises its handler while cbColumnWeight still lists the columns
+			// of the previous table. The weight is settled at the end of this method.
+			m_bGewichtVorschlagGesperrt = true;
+
 			cbColumnKeys.Descriptor = TableUIDescriptor.Default;
 			cbColumnKeys.DataSource = SelectedDataSource.VisibleConvertibleColumns().GetOrdered();
 			// For each combo the stored column wins only if external data was used, the stored
@@ -350,12 +363,14 @@
 
 			cbColumnWeight.Descriptor = TableUIDescriptor.Default;
 			cbColumnWeight.DataSource = GetColumnsAndNotGivenDummy(SelectedDataSource, true);
-			// Fixed, non-localized candidate names; stored weight settings are applied only by
-			// OnEnterPage.
-			cbColumnWeight.SelectColumnWithName("Gewicht", "Kapazität", "Weight", "Capacity");
-			if (cbColumnWeight.SelectedItem == null)
-			{
-				cbColumnWeight.SelectedItem = NotGivenDummyColumn.Instance;
+			if (!ThisStructureCreationInfo.UseInternalDistrictData && ThisStructureCreationInfo.DistrictDataDataSource == SelectedDataSource
+				  && ThisStructureCreationInfo.DistrictDataWeightColumn != null)
+			{
+				cbColumnWeight.SetSelectedColumnName(ThisStructureCreationInfo.DistrictDataWeightColumn);
+			}
+			else
+			{
+				SuggestWeightColumn();
 			}
 
 			vorschau1.DataSource = SelectedDataSource;
@@ -443,6 +458,10 @@
 					cbColumnNames.SelectedItem = cBestNameColForKey;
 				m_bNamenManuellModifiziert = false; // Selected Item hat den Wert auf true gesetzt.
 			}
+
+			// Weights that fit one key may contradict each other under another one.
+			if (!m_bGewichtVorschlagGesperrt)
+				SuggestWeightColumn();
 		}
 
 		private void cbColumnNames_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -587,6 +606,131 @@
 		}
 
 		#endregion
+		#region Automatic Weight Prediction
+
+		/// <summary>
+		/// Words that mark a weight column, most preferred first. They are not localized.
+		/// </summary>
+		private static readonly string[] s_weightColumnNames = { "Gewicht", "Kapazität", "Weight", "Capacity" };
+
+		private void cbColumnWeight_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			m_bGewichtVorschlagGesperrt = true;
+		}
+
+		/// <summary>
+		/// Selects the best weight column for the current key, or "not given" if none qualifies.
+		/// </summary>
+		private void SuggestWeightColumn()
+		{
+			cbColumnWeight.SelectedItem = GetBestWeightColForKeyColumn() ?? NotGivenDummyColumn.Instance;
+			m_bGewichtVorschlagGesperrt = false; // Selected Item hat den Wert auf true gesetzt.
+		}
+
+		private Column GetBestWeightColForKeyColumn()
+		{
+			if (SelectedDataSource == null)
+				return null;
+
+			int iBestScore = 0;
+			Column cBest = null;
+			foreach (Column col in SelectedDataSource.VisibleConvertibleColumns().GetOrdered())
+			{
+				int iScore = GetWeightColForKeyColumnScore(col, (Column)cbColumnKeys.SelectedItem);
+				if (iScore > iBestScore)
+				{
+					iBestScore = iScore;
+					cBest = col;
+				}
+			}
+			return cBest;
+		}
+
+		/// <summary>
+		/// The name qualifies a column, its values can only disqualify it. Returns 0 for columns
+		/// that must not be suggested.
+		/// </summary>
+		private static int GetWeightColForKeyColumnScore(Column c, Column cKey)
+		{
+			if (cKey != null && c.Name == cKey.Name)
+				return 0;
+
+			// Exact names beat all names that only contain one of the words.
+			int iNameScore = 0;
+			for (int i = 0; i < s_weightColumnNames.Length; i++)
+			{
+				if (c.Name.Equals(s_weightColumnNames[i], System.StringComparison.CurrentCultureIgnoreCase))
+					iNameScore = System.Math.Max(iNameScore, 1000 - 10 * i);
+				else if (c.Name.IndexOf(s_weightColumnNames[i], System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+					iNameScore = System.Math.Max(iNameScore, 500 - 10 * i);
+			}
+			if (iNameScore == 0)
+				return 0;
+
+			int iHowMany = c.DataSource.Rows.Count;
+			int iSteps = System.Math.Max(iHowMany / 100, 1);	// overscan (not all rows)
+			int iUsable = 0;
+			int iUnusable = 0;
+			Dictionary<object, double> weightsByKey = new Dictionary<object, double>();
+			for (int iRow = 0; iRow < iHowMany; iRow += iSteps)
+			{
+				object oRow = c.DataSource.Rows[iRow];
+				object oWeight = c.PropertyDescriptor.GetValue(oRow);
+				if (IsMissingValue(oWeight))
+					continue;
+
+				double dWeight;
+				bool bUsable = TryGetWeight(oWeight, out dWeight);
+				object oKeyVal = cKey != null ? cKey.PropertyDescriptor.GetValue(oRow) : null;
+				if (bUsable && !IsMissingValue(oKeyVal))
+				{
+					// A second, different weight for the same key is a contradiction.
+					double dExisting;
+					if (weightsByKey.TryGetValue(oKeyVal, out dExisting))
+						bUsable = dExisting == dWeight;
+					else
+						weightsByKey[oKeyVal] = dWeight;
+				}
+
+				if (bUsable)
+					iUsable++;
+				else
+					iUnusable++;
+			}
+
+			// Single outliers are tolerated, up to a tenth of the usable values.
+			if (iUnusable * 10 > iUsable)
+				return 0;
+
+			// An empty column contradicts nothing, but every filled candidate goes first.
+			return iUsable > 0 ? iNameScore : iNameScore / 10;
+		}
+
+		private static bool IsMissingValue(object value)
+		{
+			string strValue = value as string;
+			return value == null || value is System.DBNull || (strValue != null && strValue.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Accepts non-negative numbers, also when given as text in the current culture.
+		/// </summary>
+		private static bool TryGetWeight(object value, out double weight)
+		{
+			weight = 0;
+			string strValue = value as string;
+			if (strValue != null)
+				return double.TryParse(strValue, out weight) && weight >= 0;
+
+			// SByte to Decimal are the numeric type codes; bool, char and DateTime lie outside.
+			System.TypeCode eType = System.Type.GetTypeCode(value.GetType());
+			if (eType < System.TypeCode.SByte || eType > System.TypeCode.Decimal)
+				return false;
+			weight = System.Convert.ToDouble(value);
+			return weight >= 0;
+		}
+
+		#endregion
 		protected bool UseExternalData()
 		{
 			return rbMitDaten.Checked;
@@ -660,7 +804,7 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Builds the controls from resources and wires the handlers: the table, key and name
+		/// Builds the controls from resources and wires the handlers: the table, key, name and weight
 		/// combos to SelectedItemChanged, three radio buttons to CheckedChanged, and the button to
 		/// DataSourceAdded. rbOhneDaten starts checked until OnEnterPage applies the stored choice.
 		/// </summary>
@@ -829,6 +973,7 @@
 			// 
 			resources.ApplyResources(cbColumnWeight, "cbColumnWeight");
 			cbColumnWeight.Name = "cbColumnWeight";
+			cbColumnWeight.SelectedItemChanged += new System.EventHandler(cbColumnWeight_SelectedIndexChanged);
 			// 
 			// labelGewichtungsspalte
 			//
